Setup spells out the same small decisions several times. GetFromVarManager has four near-identical assignments to cover read or write value and existing or new variable, and GetFromWorkspace repeats the update-or-add choice by hand. GetVardata, RemoveVariable and UpdateVar each test for a name and then look it up again. A change to how a value is taken into a setup therefore has to be made in several places, and one is easily missed. Simplify this so that each rule is written once. Public signatures, return values and resulting setup contents must stay as they are.

The weakest spot is the loop in GetFromVarManager. It makes two independent choices: whether the value comes from ReadValueG or WriteValueG, and whether the variable already exists in the setup. Because the fromRead test is nested inside both branches of the null test, the loop ends up with four statements that differ only in one accessor or one target. Nothing in the logic needs that nesting, since the source of the value does not depend on whether an entry exists.

GetFromWorkspace contains the second of those choices again. It calls GetVardata, compares the result with null, and either assigns Value on the existing entry or calls AddVariable with a new Variable. That is the same rule as in GetFromVarManager, only with a SetupVariable as the source. Both methods merge outside values into the setup, so they should share one statement of what merging a single value means.

I therefore put the update-or-add rule in a private method, SetVarValue, which takes a name and a double. GetFromVarManager first picks the value with a conditional expression on fromRead and then passes it on, while GetFromWorkspace passes var.Name and var.Value directly. The method is private because it only serves these two merges, and the public surface of Setup has no need to grow.

A shorter body was tempting: always assign a new Variable through the indexer of variables. I reject it because today an existing entry keeps its object and only its Value changes. Code that has obtained a Variable from GetVardata sees the new value after a merge, and replacing the object would silently break that link. SetVarValue therefore mutates the stored object when there is one and creates a new one only when there is none.

Take a setup that holds T1 with value 2, and a manager variable T1 whose read value is 5 and whose write value is 7. With fromRead true, the present code finds the entry, enters the inner read branch and sets Value to 5; with fromRead false it sets 7. In the new code the conditional expression yields 5 or 7 and SetVarValue assigns it to the same object. If T1 is absent, both versions call AddVariable with a new Variable named T1 that carries 5 or 7.

The lookups have a smaller version of the same problem. GetVardata calls ContainsKey and then uses the indexer, so a hit costs two searches for one answer. TryGetValue does this in one step and leaves its out parameter null on a miss, because Variable is a class. GetVardata can return that variable directly, so a known name still gives the stored object and an unknown name still gives null. A null name still throws ArgumentNullException, since ContainsKey and TryGetValue both reject it.

RemoveVariable tests for the key, removes it and returns true, or returns false if the key is absent. The Remove method of the dictionary already reports exactly that, so its result can be returned as it is. For a setup containing only A, removing A gives true and removing B gives false, before and after. UpdateVar can fetch its entry through GetVardata and test it for null, the convention that the merge code already follows. The assignments to svar and the removal of the old key stay untouched, so the documented case of renaming A to B while B exists still leaves one entry B holding A's object.

There is one small shift in order inside GetFromVarManager: the value is now read from varData before the setup is searched, whereas today the search comes first. This could only matter if GetValue had a side effect on the setup, which is unlikely for an accessor of this kind. The conditional expression also needs compatible types from the two GetValue calls. Both results already go into a double field and a double constructor parameter, so this probably holds without a cast, but the build has to confirm it.

VarManager relies on both directions: it fills a setup named R with fromRead true and one named W with fromRead false, and later writes them back to itself. Those calls probably reach this loop through an overload, and they must go on receiving read values in R and write values in W. Swapping the two accessors in the conditional expression is the easiest mistake to make here, so I check that line with particular care.

A test should use a manager variable with different read and write values and cover all four combinations of fromRead and existing or missing entry. It should also hold a reference from GetVardata across a merge, from the manager and from a workspace, and assert that the reference shows the new value. Finally, it should pin the true and false results of RemoveVariable and UpdateVar for known and unknown names, together with the rename onto an existing name.

@@ -43,11 +43,9 @@
         }
 
         public Variable GetVardata(string varName) {
-            if (variables.ContainsKey(varName)) {
-                return variables[varName];
-            }
-
-            return null;
+            Variable var;
+            variables.TryGetValue(varName, out var);
+            return var;
         }
 
         /// <summary>
@@ -64,12 +62,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a value under a name. An existing entry keeps its object and only its value
+        /// changes; a missing entry is added.
+        /// </summary>
+        private void SetVarValue(string varName, double value) {
+            Variable var = GetVardata(varName);
+
+            if (var != null) {
+                var.Value = value;
+            }
+            else {
+                AddVariable(new Variable(varName, value));
+            }
+        }
+
         public bool RemoveVariable(string varName) {
-            if (variables.ContainsKey(varName)) {
-                variables.Remove(varName);
-                return true;
-            }
-            return false;
+            return variables.Remove(varName);
         }
 
         public bool Contain(string varName) {
@@ -82,8 +91,8 @@
         /// to "B" when "B" exists leaves one entry "B" holding A's object with the new value.
         /// </summary>
         public bool UpdateVar(string varName, Variable var) {
-            if (variables.ContainsKey(varName)) {
-                Variable svar = variables[varName];
+            Variable svar = GetVardata(varName);
+            if (svar != null) {
                 svar.Name = var.Name;
                 svar.Value = var.Value;
                 variables.Remove(varName);
@@ -145,24 +154,10 @@
         /// </summary>
         public bool GetFromVarManager(IVarManager varManager, bool fromRead, List<VariableData> varList) {
             foreach (VariableData varData in varList) {
-
-                Variable var = GetVardata(varData.Name);
-                if (var != null) {
-                    if (fromRead) {
-                        var.Value = varData.ReadValueG.GetValue(varData);
-                    }
-                    else {
-                        var.Value = varData.WriteValueG.GetValue(varData);
-                    }
-                }
-                else {
-                    if (fromRead) {
-                        AddVariable(new Variable(varData.Name, varData.ReadValueG.GetValue(varData)));
-                    }
-                    else {
-                        AddVariable(new Variable(varData.Name, varData.WriteValueG.GetValue(varData)));
-                    }
-                }
+                double value = fromRead
+                    ? varData.ReadValueG.GetValue(varData)
+                    : varData.WriteValueG.GetValue(varData);
+                SetVarValue(varData.Name, value);
             }
 
             return true;
@@ -177,14 +172,7 @@
         public bool GetFromWorkspace(File2CD file2cw, string setupName) {
             if (file2cw.Setups.ContainsKey(setupName)) {
                 foreach (SetupVariable var in file2cw.Setups[setupName].Variables.Values) {
-                    Variable v = GetVardata(var.Name);
-
-                    if (v != null) {
-                        v.Value = var.Value;
-                    }
-                    else {
-                        AddVariable(new Variable(var.Name, var.Value));
-                    }
+                    SetVarValue(var.Name, var.Value);
                 }
                 name = setupName;
                 return true;
